The PDCCH, PHICH and PDSCH constellation fetches take their output array by ref, but they ignore it. Every call throws the caller's array away and builds a new one, even when the caller passes a correctly sized buffer from the previous fetch. Constellations are the largest outputs these wrappers return, and callers often fetch them repeatedly for live plots, so each fetch allocates again for nothing.

When the caller's array already has exactly as many points as the reply, the points should be written into that array and the same reference returned. A null array, or one of any other length, should still be replaced by a new array of the reply's length. Nothing else about these calls should change.

Today every constellation wrapper in this group makes its fetch and then assigns the result of ToComplexSingle(...).ToArray() to its ref parameter. The header and the PDCCH summary both say that the caller's array is neither read nor reused, and the code matches that. The ref keyword is only there to fit the shape of the native API. A caller who fetches the PDSCH 64QAM constellation in a loop, keeping the array between calls, gets a new ComplexSingle array every time. The old one is dropped even when it has exactly the right size.

Constellation outputs are a good place to deal with this first. They are the largest arrays in the group because they hold one point per demodulated resource element. They also take the most expensive conversion route. The double and float arrays come from Enumerable.ToArray on the repeated field itself, which is a collection, so that copy is probably a single allocation. The constellations first go through a lazy Select and then ToArray over that projection. Depending on the runtime, that can grow a buffer in steps instead of sizing it once. So the constellation path costs more per call and is the one most worth improving.

I want a small helper in the Conversions region, CopyToComplexSingle, that takes the reply's RepeatedField of NIComplexNumberF32 and a ref ComplexSingle[]. It reads values.Count once. If the destination is null, or its Length differs from that count, it assigns a new ComplexSingle[count]. It then fills the array index by index with new ComplexSingle(value.Real, value.Imaginary). The mapping and the order are the same as in the existing ToComplexSingle. The only differences are where the values end up and that the final size is known before anything is allocated.

I keep ToComplexSingle as it is. Other partial files of this class use it with ToArray for their own constellations (QPSK, SRS, PSS, SSS, CSRS, PBCH and others), and those sites have to keep compiling and behaving exactly as now. I also don't want to change it into something that writes into a buffer, because its lazy IEnumerable shape is what those callers chain ToArray onto. Adding a new helper leaves all of that alone. Those other files could adopt the new helper later as separate work.

I rule out one option. I could reuse any array that is at least as long as the reply and leave the tail untouched. That would mean a caller's Length no longer matches the number of valid points. They would have to rely on actualArraySize, and the extra elements would hold stale points from an earlier fetch. Callers that iterate over the whole array today would start plotting old data. Reusing only on an exact length match keeps the invariant that the array holds exactly the reply's points, and that stays true on both paths. A shorter array can't be grown in place, so it is replaced, as it is now.

The wrappers stay very simple. PDCCH, PHICH and the 1024QAM, 16QAM, 256QAM and 64QAM PDSCH constellation wrappers each replace their single assignment line with a call such as CopyToComplexSingle(response.Qam64Constellation, ref qam64Constellation). The request building, the client lookup, the actualArraySize assignment from the reply and the returned Status are untouched. The flow summaries on the other five stay accurate, because all six move together.

The exception behaviour also stays as it is. The helper runs only after the client call has returned. If the call throws, the method still exits before any out or ref argument is assigned, and the caller's array is neither replaced nor partly overwritten. The helper itself can't throw partway through. The loop bound is the count it just read, and the array has that length on both paths. A reused array is therefore either fully rewritten or not touched at all.

Here is an example. Suppose the reply holds three points, (1, 0), (0, -1) and (0.5, 0.5). If the caller passes a ComplexSingle[3], the current code returns a different array with those three values and the caller's original is garbage. The new code writes the three values into the caller's array and returns that same reference. If the caller passes null, both versions return a new array of length 3 with the same contents. If the caller passes an array of length 5, both return a new array of length 3 and the five-element array is untouched.

The empty case needs a look. A protobuf repeated field is never null, so an empty reply has Count zero. If the caller passes a zero-length array, that array is kept, which is harmless because there is nothing to write. If the caller passes null or a non-empty array, a new empty array is assigned. In no case does the caller get null back, which matches the existing promise that an empty reply gives an empty array rather than null.

This does change something a caller can observe, and the task states it on purpose. If a caller passes an array that it also keeps elsewhere, for example an earlier result held by a display, that array is now overwritten whenever the lengths match. Before, it stayed frozen. Code that wants to keep a snapshot has to copy it or pass null. Callers that already treat the ref argument as an output they don't own see no difference in values.

Several comments become wrong and need fixing. The file header says the reply's repeated fields are copied into new arrays. It now has to name the constellation exception. The PDCCH summary describes "the pattern every wrapper below follows" and says the ref array is always replaced. It needs to separate the constellation wrappers, which may fill in place, from all the others, which still replace their arrays. The inline comment in the PDCCH wrapper about ToComplexSingle being lazy no longer describes that line, so I rewrite it around the exact-length rule and keep the sentence about empty replies.

The ToComplexSingle comment says "Callers here call ToArray at once". After this change no wrapper in this group calls it, so "here" is wrong. The other partial files still call ToArray on it straight away, so I drop the word and keep the rest. The ToNIComplexNumberF32 and ToSbyte helpers don't change. No new import is needed, because RepeatedField already comes from Google.Protobuf.Collections, and Count and the indexer are part of its list interface.

A test should check reference identity. Passing an array whose length equals the reply's point count must give back the same instance with the converted values in order. Passing null, a shorter array or a longer array must give back a different instance of exactly the reply's length. The caller's longer array must stay unchanged in that last case.

The test should also cover the empty reply with null and with a zero-length array, checking that the result is never null. It should confirm that actualArraySize and the returned status still come straight from the reply. Finally, it should check that when the client call throws, the array the caller passed is unchanged afterwards.

@@ -2,10 +2,12 @@
  * Wraps a set of LTE fetch calls to a remote measurement service and converts its replies to the
  * caller's array types. Each wrapper fills a request with the session handle, selector string and
  * timeout, then makes one synchronous call on a client obtained from the session's gRPC
- * connection. It copies the reply's repeated fields into new arrays, copies the size and any x0/dx
- * values, and returns the reply's status code unchanged. The conversion helpers at the end map
- * between the protobuf complex number type and ComplexSingle and narrow ints to sbytes. The
- * wrappers only read the session info and share no state, so they can be called in any order.
+ * connection. It copies the reply's repeated fields into new arrays, except that constellation
+ * points are written into the caller's array when that array already has exactly the reply's
+ * length. It copies the size and any x0/dx values, and returns the reply's status code unchanged.
+ * The conversion helpers at the end map between the protobuf complex number type and
+ * ComplexSingle and narrow ints to sbytes. The wrappers only read the session info and share no
+ * state, so they can be called in any order.
  */
 namespace NationalInstruments.RFmx.LteGrpc.Internal
 {
@@ -18,9 +20,11 @@
     #region Grpc Wrapper Methods
     /// <summary>
     /// Shows the pattern every wrapper below follows. If the client call throws, the method exits
-    /// before any out or ref argument is assigned. On return, the ref array is replaced by a new
-    /// array rather than filled, so the array the caller passed in is neither read nor reused. The
-    /// int returned is the service's status, passed on without interpretation.
+    /// before any out or ref argument is assigned. Constellation wrappers such as this one fill the
+    /// caller's array in place when its length already equals the number of points in the reply,
+    /// and otherwise replace it with a new array of that length. All other wrappers replace their
+    /// ref arrays with new arrays and never read or reuse what the caller passed in. The int
+    /// returned is the service's status, passed on without interpretation.
     /// </summary>
     internal static int ModAccFetchDownlinkPDCCHConstellation(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, ref ComplexSingle[] pdcchConstellation, out int actualArraySize)
     {
@@ -35,9 +39,10 @@
       // The client is asked from the connection on every call, and the call blocks until the reply
       // arrives or fails.
       var response = sessionInfo.GrpcConnection.GetClient<Grpc.VelroDor.VelroDor.VelroDorClient>().ModAccFetchDownlinkPDCCHConstellation(request);
-      // ToComplexSingle is lazy, so ToArray is what runs the conversion here. Protobuf repeated
-      // fields are never null, so an empty reply yields an empty array, not null.
-      pdcchConstellation = ToComplexSingle(response.PdcchConstellation).ToArray();
+      // The caller's array is kept and overwritten only when its length matches the reply exactly;
+      // a null, shorter or longer array is replaced. Protobuf repeated fields are never null, so an
+      // empty reply yields an empty array, not null.
+      CopyToComplexSingle(response.PdcchConstellation, ref pdcchConstellation);
       // Taken from the reply as reported, not computed from the array's length.
       actualArraySize = response.ActualArraySize;
       return response.Status;
@@ -55,7 +60,7 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<Grpc.VelroDor.VelroDor.VelroDorClient>().ModAccFetchDownlinkPHICHConstellation(request);
-      phichConstellation = ToComplexSingle(response.PhichConstellation).ToArray();
+      CopyToComplexSingle(response.PhichConstellation, ref phichConstellation);
       actualArraySize = response.ActualArraySize;
       return response.Status;
     }
@@ -360,7 +365,7 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<Grpc.VelroDor.VelroDor.VelroDorClient>().ModAccFetchPDSCH1024QAMConstellation(request);
-      qam1024Constellation = ToComplexSingle(response.Qam1024Constellation).ToArray();
+      CopyToComplexSingle(response.Qam1024Constellation, ref qam1024Constellation);
       actualArraySize = response.ActualArraySize;
       return response.Status;
     }
@@ -394,7 +399,7 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<Grpc.VelroDor.VelroDor.VelroDorClient>().ModAccFetchPDSCH16QAMConstellation(request);
-      qam16Constellation = ToComplexSingle(response.Qam16Constellation).ToArray();
+      CopyToComplexSingle(response.Qam16Constellation, ref qam16Constellation);
       actualArraySize = response.ActualArraySize;
       return response.Status;
     }
@@ -411,7 +416,7 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<Grpc.VelroDor.VelroDor.VelroDorClient>().ModAccFetchPDSCH256QAMConstellation(request);
-      qam256Constellation = ToComplexSingle(response.Qam256Constellation).ToArray();
+      CopyToComplexSingle(response.Qam256Constellation, ref qam256Constellation);
       actualArraySize = response.ActualArraySize;
       return response.Status;
     }
@@ -428,7 +433,7 @@
         Timeout = timeout
       };
       var response = sessionInfo.GrpcConnection.GetClient<Grpc.VelroDor.VelroDor.VelroDorClient>().ModAccFetchPDSCH64QAMConstellation(request);
-      qam64Constellation = ToComplexSingle(response.Qam64Constellation).ToArray();
+      CopyToComplexSingle(response.Qam64Constellation, ref qam64Constellation);
       actualArraySize = response.ActualArraySize;
       return response.Status;
     }
@@ -473,9 +478,34 @@
     internal static System.Collections.Generic.IEnumerable<ComplexSingle> ToComplexSingle(RepeatedField<Grpc.Device.NIComplexNumberF32> values)
     {
       // The result is lazy, so each enumeration runs Select again and builds the values anew.
-      // Callers here call ToArray at once, so each value is read just once. An empty field gives
-      // an empty sequence.
+      // Callers call ToArray at once, so each value is read just once. An empty field gives an
+      // empty sequence.
       return values.Select(value => new ComplexSingle(value.Real, value.Imaginary));
+    }
+
+    /// <summary>
+    /// Converts the reply's complex numbers into ComplexSingle values, keeping their order, and
+    /// stores them in destination. When destination already holds exactly as many elements as the
+    /// reply, it is filled in place and keeps its identity. Otherwise, including when it is null,
+    /// it is replaced by a new array of the reply's length. The result is never null.
+    /// </summary>
+    internal static void CopyToComplexSingle(RepeatedField<Grpc.Device.NIComplexNumberF32> values, ref ComplexSingle[] destination)
+    {
+      // The count is known before anything is allocated, so a new array is created at most once
+      // and at its final size. Arrays of any other length are not partly reused, so the caller's
+      // Length always equals the number of points in the reply.
+      int count = values.Count;
+      if (destination == null || destination.Length != count)
+      {
+        destination = new ComplexSingle[count];
+      }
+
+      // Every element is written, so nothing from an earlier fetch survives in a reused array.
+      for (int i = 0; i < count; i++)
+      {
+        var value = values[i];
+        destination[i] = new ComplexSingle(value.Real, value.Imaginary);
+      }
     }
 
     /// <summary>
